The connection check always asks the adapter for its test result in US English, so users of other languages get a failure text they may not understand. Let callers choose the language of that test. Existing callers must keep getting US English without changing anything.

CheckConnection takes an adapter, an address and parameters, and none of these says which language the user reads. When the adapter offers a connection test, the request is built with LanguageId set to the literal "en-us". The request type already carries a language, so the adapter can probably answer in others. The limit is that the caller has no way to pass one in.

I want the language to be an argument of the check. An optional fourth parameter on the present method would be shorter, but assemblies already compiled against the three-argument signature would stop binding to it. A second overload avoids that: the three-argument method stays and hands over to the new one with "en-us", so the default sits in one place. Reading the current UI culture instead would silently change what existing callers get, and on a server it would probably be the wrong language anyway.

With three arguments, the request carries LanguageId "en-us" today and still does afterwards. A caller with a German user can only get "en-us" at present; passing "de-de" as the fourth argument will put "de-de" into the request. A null adapter still ends in the same ArgumentNullException for "adapter", because the check for it runs in the overload that does the work. I pass the language through as given, without validating it, since which identifiers are supported is for the adapter to decide.

The choice covers only the text the adapter's test returns. The fixed text "Test failed", used for a null test result, stays English, and messages from the connect step are probably not affected either, so the comments should say that the language concerns the test alone. A test should use a fake adapter that records the request and pin down two things: three arguments yield "en-us", and a fourth argument of "de-de" arrives unchanged.

@@ -20,6 +20,20 @@
         /// <param name="parameters">The parameters.</param>
         /// <returns>The result.</returns>
         public static ExtendedResult CheckConnection(IEndPointAccessAdapter adapter, string address, IEnumerable<OnlineNamedParameter> parameters)
+        {
+            return CheckConnection(adapter, address, parameters, "en-us");
+        }
+
+        /// <summary>
+        /// Executes a pseudo connection to a device and validates the required authorization levels.
+        /// The result text of the <see cref="IEndPointAdapterAccessConnectionTest"/> is requested in the given language.
+        /// </summary>
+        /// <param name="adapter">The adapter.</param>
+        /// <param name="address">The address.</param>
+        /// <param name="parameters">The parameters.</param>
+        /// <param name="languageId">The language id passed to the connection test, e.g. "en-us".</param>
+        /// <returns>The result.</returns>
+        public static ExtendedResult CheckConnection(IEndPointAccessAdapter adapter, string address, IEnumerable<OnlineNamedParameter> parameters, string languageId)
         {
             if (adapter == null)
             {
@@ -44,7 +58,9 @@
             {
                 try
                 {
-                    var testRequest = new EndPointConnectionTestRequest { LanguageId = "en-us" };
+                    // The language only concerns the text returned by the test; it is passed on
+                    // as given.
+                    var testRequest = new EndPointConnectionTestRequest { LanguageId = languageId };
                     var testResult = iTest.TestConnection(testRequest);
                     // A null test result counts as a failure, reported with the fixed text "Test
                     // failed".
